The three argument types for command events (CanExecuteEventArgs, ExecutedEventArgs and BeforeExecutedEventArgs) each declare and fill the same active document and command id. The copies differ only in whether the event can be cancelled, so any correction to that shared data has to be made three times and can easily drift. Please have the document and command id defined once for all command events, and let code read them without knowing which of the three it received. Constructors, property names, values and cancellability must stay as they are for existing callers and handlers.

CanExecuteEventArgs, ExecutedEventArgs and BeforeExecutedEventArgs all describe a moment in the life of one command. Each takes an IDocument and an IRevitCommandId, assigns them to ActiveDocument and CommandId in its constructor body, and declares both properties with a private setter. The text of those members is identical in all three. What really separates the classes is small: CanExecuteEventArgs and ExecutedEventArgs pass false to the base constructor, BeforeExecutedEventArgs passes true, and only CanExecuteEventArgs carries a further member, the CanExecute answer.

The cause is that all three derive straight from RevitUIEventArgs, which takes only the cancellable flag in these constructor calls. There is no level that says "this event is about a command", so each class has to say it again. Nothing is wrong at run time today. The cost is in maintenance, because a change to what a command event carries has to be repeated three times, and a reader has to compare three bodies to learn that they agree.

I want an intermediate abstract class, RevitCommandEventArgs, between RevitUIEventArgs and the three command types. It owns ActiveDocument and CommandId, assigns them in a protected constructor, and forwards the cancellable flag to its own base. Each concrete class then shrinks to a constructor that forwards its two arguments plus its fixed true or false, and CanExecuteEventArgs keeps its extra property.

An obvious shortcut is to make BeforeExecutedEventArgs and CanExecuteEventArgs derive from ExecutedEventArgs, but that would be a lie in the type system: a handler written for a command that has run would also accept arguments for one that has not. Moving the two properties up into RevitUIEventArgs is worse, since that would give a command id to events that have none. A shared interface would give callers a common view but would leave every property and assignment duplicated. A base class that is specific to commands is the only one of these that removes the copies and keeps the meaning honest.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody can create a bare RevitCommandEventArgs that is neither a query, a before nor an after. The cancellable parameter has no default value, which forces every derived class to state its choice. That seems right to me, since cancellability is precisely the point on which these classes differ.

Take a document doc and a command id cmd. Under the present lines, new ExecutedEventArgs(doc, cmd) passes false up, then sets ActiveDocument to doc and CommandId to cmd in its own body. Under the new lines the same call passes doc, cmd and false to RevitCommandEventArgs, which passes false up and then makes the same two assignments. For new BeforeExecutedEventArgs(doc, cmd) the only difference is true in place of false, before and after. If doc is null, both forms simply store null, because neither checks it, and I am not adding a check here.

For CanExecuteEventArgs the answer must remain its own. CanExecute still starts false and stays settable on that class only; it does not belong in the shared class, because the other two events have no such question to answer. The setters of the two shared properties stay private, now to the shared class, so even the three derived types can no longer reassign them after construction. None of them does so outside its constructor today, so nothing is lost.

Callers should not need to change. IAddInCommandBinding declares its Executed event as EventHandler<ExecutedEventArgs>, and a handler there goes on reading ActiveDocument and CommandId through the derived type. Already compiled callers should also be fine, since the runtime looks for an accessor in the base classes when the named type does not declare it. One visible difference is for reflection that asks only for members declared directly on one of the three types: it would no longer find the two properties, which are declared on the shared class instead. I consider that unlikely to matter, but it is worth a quick search for such code.

There is a modest gain on the handler side. One method that takes a RevitCommandEventArgs parameter can be subscribed to Executed, and probably to the matching events for the other two types, because C# lets a method with a less derived parameter serve such a delegate. The comment at the top of the file should mention the new level too, so that someone adding another command event derives from it instead of copying the pair of properties a fourth time.

A test should construct each of the three with distinct document and command id objects and assert that both come back as the same references. It should check that Cancellable is false for CanExecuteEventArgs and ExecutedEventArgs and true for BeforeExecutedEventArgs, since a swapped literal in a forwarding constructor is the most likely slip. It should also confirm that CanExecute is false on a fresh instance, and that all three can be read through a RevitCommandEventArgs reference.

@@ -5,6 +5,8 @@
  * before calling it. What handlers set (the cancelled flag, RaiseWithoutDelay, Result, CanExecute)
  * stays on the instance, where any code holding the same object can read it after the handlers
  * have run.
+ * The command events share RevitCommandEventArgs, which holds their document and command id. Each
+ * of them adds only its choice of cancellability and, for CanExecuteEventArgs, the answer.
  */
 using System;
 using BriraLin.RvtWrapper.Core.DB;
@@ -146,11 +148,15 @@
 	}
 
 	/// <summary>
-	/// A handler of a command binding answers whether the command can run now.
-	/// </summary>
-	public class CanExecuteEventArgs : RevitUIEventArgs
-	{
-		public CanExecuteEventArgs(IDocument activeDocument, IRevitCommandId commandId) : base(false)
+	/// What every command event carries: the active document and the id of the command.
+	/// </summary>
+	public abstract class RevitCommandEventArgs : RevitUIEventArgs
+	{
+		/// <summary>
+		/// The cancellable flag has no default, so each command event has to state its own choice.
+		/// </summary>
+		protected RevitCommandEventArgs(IDocument activeDocument, IRevitCommandId commandId, bool cancellable)
+			: base(cancellable)
 		{
 			ActiveDocument = activeDocument;
 			CommandId = commandId;
@@ -158,6 +164,16 @@
 
 		public IDocument ActiveDocument { get; private set; }
 		public IRevitCommandId CommandId { get; private set; }
+	}
+
+	/// <summary>
+	/// A handler of a command binding answers whether the command can run now.
+	/// </summary>
+	public class CanExecuteEventArgs : RevitCommandEventArgs
+	{
+		public CanExecuteEventArgs(IDocument activeDocument, IRevitCommandId commandId)
+			: base(activeDocument, commandId, false) { }
+
 		/// <summary>
 		/// The only settable answer among these arguments. It starts false, so the command counts
 		/// as unavailable unless a handler sets it to true.
@@ -165,34 +181,22 @@
 		public bool CanExecute { get; set; }
 	}
 
-	public class ExecutedEventArgs : RevitUIEventArgs
+	public class ExecutedEventArgs : RevitCommandEventArgs
 	{
 		/// <summary>
 		/// Raised when the command runs and not cancellable; cancelling is possible only in
 		/// BeforeExecutedEventArgs.
 		/// </summary>
-		public ExecutedEventArgs(IDocument activeDocument, IRevitCommandId commandId) : base(false)
-		{
-			ActiveDocument = activeDocument;
-			CommandId = commandId;
-		}
-
-		public IDocument ActiveDocument { get; private set; }
-		public IRevitCommandId CommandId { get; private set; }
-	}
-
-	public class BeforeExecutedEventArgs : RevitUIEventArgs
+		public ExecutedEventArgs(IDocument activeDocument, IRevitCommandId commandId)
+			: base(activeDocument, commandId, false) { }
+	}
+
+	public class BeforeExecutedEventArgs : RevitCommandEventArgs
 	{
 		/// <summary>
 		/// Cancellable, unlike ExecutedEventArgs, so a handler can stop the command before it runs.
 		/// </summary>
-		public BeforeExecutedEventArgs(IDocument activeDocument, IRevitCommandId commandId) : base(true)
-		{
-			ActiveDocument = activeDocument;
-			CommandId = commandId;
-		}
-
-		public IDocument ActiveDocument { get; private set; }
-		public IRevitCommandId CommandId { get; private set; }
+		public BeforeExecutedEventArgs(IDocument activeDocument, IRevitCommandId commandId)
+			: base(activeDocument, commandId, true) { }
 	}
 }
